An administrator who edits the add-disclaimer action and then changes their mind has no way back. The action can only be cleared to its empty starting state, which throws away the disclaimer the rule already had, and nothing says whether it has been altered at all. Let calling code mark the action's current state as the accepted one, ask whether the action has changed since, and return to that state, including in an editing control that is already open. Clearing must forget the earlier accepted state, and merely refreshing the description must not count as a change. Existing callers must see no difference.

The action carries four pieces of per-rule state: the selected flag, the data, the data description and the order. The only way to move all of them at once is ResetSelection, which sets the flag to false, both strings to empty and the order to the default. That suits starting over, but it does not suit abandoning an edit, because it has no idea what the rule held before the edit began.

The cause is that each setter simply overwrites its field, and UpdateDataDescription overwrites the data and the description with whatever the dialog hands back. Once a new value is in, the old one is gone. A caller that wants to offer a cancel, or to ask whether there is anything to save, has to copy the four values itself and compare them by its own rules. The class owns that state, so it is the natural place to remember it.

I want three public members: AcceptSelection to remember the present state, HasChanges to compare against it, and RevertSelection to go back to it. Four private fields hold the remembered values. A single step back to the value before the last assignment would be smaller, but an edit can touch the flag, the order and the data separately, so undoing only the most recent assignment would leave a mixture that was never a saved rule.

Take an action accepted while selected, with data "A" and order 9. The administrator then changes the data to "B" and the order to 3. Today the only collective way back is ResetSelection, which leaves the action unselected, with empty data and order 9, so "A" is lost. With the new members, HasChanges is true after those two assignments, and RevertSelection gives selected, "A" and order 9 again, after which HasChanges is false.

ResetSelection needs a decision. It could leave the accepted state alone, so that a clear could itself be reverted. But the component adds one ActAddDisclaimer to its list of actions, and that instance is probably reused from one rule to the next, with a reset in between. If the accepted state survived the reset, a revert on the second rule could bring back the first rule's disclaimer. So the reset also accepts the empty state it has just produced. A caller that only wants to switch the action off can still set Selected to false and keep the way back.

That choice also settles the constructor. It ends by calling ResetSelection, so a new action starts with its accepted state equal to its actual state, and HasChanges is false from the beginning. No separate initialisation is needed, and the comment above that call only has to mention the extra consequence.

The description should not take part in the comparison. It is text produced by the dialog from the data, so a description filled in later for the same data is not something the administrator did. It still has to be remembered and restored, otherwise a revert would pair the old data with the description of the abandoned data. I put a short summary on DataDescription, because someone assigning only that property might otherwise expect HasChanges to react.

UpdateDataDescription is the subtle part. It hands the current data to the dialog and reads it straight back, so nobody edits anything between the two calls. The dialog may still return the data in a slightly different form. If the accepted data is "A" and the dialog gives back "A" with a trailing space, a plain comparison would report a change after what is only a refresh of the display text.

To avoid that, the method notes before the pass whether the current data is the accepted data. If it is, the returned data and description become the accepted pair, so in that example the current data ends up exactly as it does today and HasChanges stays false. If the data was already "B" while "A" was accepted, the accepted pair is left alone and a revert still finds "A". Only the pair moves along; a pending change to the flag or the order remains a change.

Null and empty data need the same care. The Data setter stores whatever it is given, so a caller may assign null where the reset left an empty string. HasData treats both as no data, and I follow that rule in the comparison, so swapping one for the other is not reported. Everything else is compared ordinally, since a disclaimer that differs only in letter case is a different disclaimer.

The editing control is the other thing a revert has to consider. It is created lazily and then reused, so after an abandoned edit it would probably still show the rejected text. RevertSelection therefore hands it the restored data through SetData, the same call UpdateDataDescription already makes. It does so only when the control exists, because building a user interface element just to undo a value would be wasteful. It is worth checking that SetData on an open control does not write back into the action.

Existing callers should see nothing new. The construction in the component stays as it is, the four values after a reset are the same, and UpdateDataDescription makes the same two dialog calls in the same order. I keep the new members outside the IAction region, because that interface is defined elsewhere and probably has other implementers. Code that holds the action only as IAction will need a cast until the interface itself is extended, which is a separate decision.

There is one obligation on whoever adopts this: after loading a rule into the action, they must call AcceptSelection. Until then the accepted state is the one from the last reset, so a freshly loaded rule reports changes and a revert empties it. That is consistent, and the alternative of guessing when loading has finished from the order of setter calls would be fragile.

Tests should pin down that a new action has no changes, that altering the flag, the order or the data each makes HasChanges true, and that altering only the description does not. They should check that a revert restores all four values, that a reset followed by a revert stays empty, and that null against empty is no change. For the refresh, one case with accepted data and one with unaccepted data are needed, and one more should show that reverting before the control has been requested does not create it.

@@ -3,9 +3,11 @@
  * rules. The constructor decides once whether the installed license allows the action. It loads
  * the action's display texts from resources and marks the action as needing data. Per-rule state
  * (selected flag, data, data description and order) starts empty through ResetSelection and can be
- * cleared back to that state later. The editing control is created lazily and reused.
+ * cleared back to that state later. AcceptSelection remembers the current per-rule state,
+ * HasChanges tells whether the action has moved away from it, and RevertSelection goes back to it.
+ * The editing control is created lazily and reused.
  * UpdateDataDescription passes the current data through that control and stores whatever data and
- * description it hands back.
+ * description it hands back; data that was accepted before that pass is still accepted after it.
  */
 using System;
 using System.Text;
@@ -28,6 +30,7 @@
         /// <summary>
         /// Keeps the starting order so ResetSelection can undo changes made through the OrderId
         /// setter; for example, after OrderId is set to 3, a reset brings it back to 9.
+        /// RevertSelection goes back to _acceptedOrderId instead.
         /// </summary>
         int _defOrderId;
         int _orderId;
@@ -42,6 +45,15 @@
         string _dataDescription;
         string _unselectedDescription;
         string _selectedDescription;
+
+        /// <summary>
+        /// The per-rule state as it was at the last AcceptSelection. HasChanges compares against
+        /// these values and RevertSelection copies them back.
+        /// </summary>
+        bool _acceptedSelected;
+        string _acceptedData;
+        string _acceptedDataDescription;
+        int _acceptedOrderId;
 
         bool _needData;
 
@@ -76,7 +88,8 @@
             _ruleDialog = null;
 
             // Runs after _defOrderId is set, so the action starts unselected, with empty data and
-            // description and order 9.
+            // description and order 9. That state is also the first accepted one, so a new action
+            // has no changes.
             this.ResetSelection();
         }
 
@@ -160,6 +173,10 @@
             set { _data = value; }
         }
 
+        /// <summary>
+        /// Display text that belongs to the data. Setting it alone does not make HasChanges true,
+        /// but RevertSelection restores it together with the data.
+        /// </summary>
         public string DataDescription
         {
             get { return _dataDescription; }
@@ -188,16 +205,98 @@
             _data = "";
             _dataDescription = "";
             _orderId = _defOrderId;
+
+            // The cleared state becomes the accepted one. Otherwise a later RevertSelection could
+            // bring back the disclaimer of a rule that was handled before the reset.
+            this.AcceptSelection();
         }
 
         /// <summary>
         /// Creates the dialog if needed, hands it the component and the current data, then
         /// overwrites both _data and _dataDescription with the out values the dialog returns.
+        /// When the current data is the accepted data, the returned pair is accepted as well, so
+        /// a mere refresh never shows up in HasChanges.
         /// </summary>
         public void UpdateDataDescription()
         {
+            // Has to be read before GetData overwrites _data.
+            bool dataWasAccepted = this.DataIsAccepted;
+
             (this.RuleDialog as ucBaseRuleDialog).SetData(_component, _data);
             (this.RuleDialog as ucBaseRuleDialog).GetData(out _data, out _dataDescription);
+
+            if (dataWasAccepted)
+            {
+                _acceptedData = _data;
+                _acceptedDataDescription = _dataDescription;
+            }
+        }
+
+        #endregion
+
+        #region Accepted Selection
+
+        /// <summary>
+        /// True when the selected flag, the order or the data differs from the accepted state.
+        /// The data description is left out because it only follows from the data.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return
+                    (_selected != _acceptedSelected) ||
+                    (_orderId != _acceptedOrderId) ||
+                    (!this.DataIsAccepted);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current selected flag, data, data description and order. Call it after a
+        /// rule has been loaded into the action or its changes have been saved.
+        /// </summary>
+        public void AcceptSelection()
+        {
+            _acceptedSelected = _selected;
+            _acceptedData = _data;
+            _acceptedDataDescription = _dataDescription;
+            _acceptedOrderId = _orderId;
+        }
+
+        /// <summary>
+        /// Drops every change made since the last AcceptSelection or ResetSelection, whichever
+        /// came later.
+        /// </summary>
+        public void RevertSelection()
+        {
+            _selected = _acceptedSelected;
+            _data = _acceptedData;
+            _dataDescription = _acceptedDataDescription;
+            _orderId = _acceptedOrderId;
+
+            // The control is reused, so it would keep showing the dropped data. It is not created
+            // just for this.
+            if (_ruleDialog != null)
+            {
+                (_ruleDialog as ucBaseRuleDialog).SetData(_component, _data);
+            }
+        }
+
+        /// <summary>
+        /// Compares the current data with the accepted data. Null and empty string both count as
+        /// no data, as they do in HasData.
+        /// </summary>
+        private bool DataIsAccepted
+        {
+            get
+            {
+                if (!this.HasData)
+                {
+                    return String.IsNullOrEmpty(_acceptedData);
+                }
+
+                return String.Equals(_data, _acceptedData, StringComparison.Ordinal);
+            }
         }
 
         #endregion
